Deploying a configuration baseline can end in an unhandled exception when the baseline cannot be looked up. This happens when its UniqueID has no model name part, when nothing matches the UniqueID, or when the site fails while the ID query's rows are being read. These failures should come back through the return value: INVALID_BASELINE_NAME for a UniqueID that is malformed or matches nothing, FAILED when the lookup itself breaks. The configuration item ID lookups should return 0 instead of throwing, and exceptions caught in the ID and by-name lookups should reach the log.

The header comment promises that a missing connection is reported through the return value, as a MIKResult, 0 or null. The lookups behind a deployment only half follow that idea. Some failures become a result code, while others leave as raw exceptions, depending on the step at which they occur. A caller that checks for a MIKResult has no reason to expect an exception as well.

The first gap is in the handling of a ConfigurationBaselineProperties. The code splits UniqueID on '/' and reads splitResult[1] without checking that a second part exists. The comment above it even admits that this throws and that no try block surrounds it. Take a UniqueID of "Baseline1": Split gives a single element, so reading index 1 raises IndexOutOfRangeException and the deployment stops there with no result.

The second gap follows directly. Whatever GetConfigurationItem returns is assigned back to the dynamic argument, and the next statement calls GetType() on it. If the UniqueID is "A/B" and no item matches, the lookup probably hands back null, and a member call on a null dynamic raises a RuntimeBinderException. The existing comment says a value that fails the later checks gives INVALID_BASELINE_NAME, but a null never gets as far as those checks.

The third gap is in both GetConfigurationItemID overloads. RunQuery sits inside a try whose catch returns 0, but the foreach that reads the rows comes after it. The management provider probably fetches rows as they are enumerated, so a dropped connection or a rejected query may well surface in the loop and not in RunQuery. In that case the catch protects the step that is less likely to fail.

For the malformed UniqueID, I check the length of the split result and return INVALID_BASELINE_NAME when there are fewer than two parts. With "Baseline1" the outcome changes from an IndexOutOfRangeException to that code, with a log entry saying the model name is missing. With "A/B" the split still gives "A" and "B", and GetConfigurationItem receives the same two arguments as before.

For a lookup that finds nothing I also choose INVALID_BASELINE_NAME. FAILED would be defensible, since a null might hide a query problem inside GetConfigurationItem, but the current comment already names INVALID_BASELINE_NAME as the answer for a lookup result that is not a usable baseline. Following it keeps the codes consistent: the identifier the caller gave does not lead to a baseline. The null test casts to object first, so it is a plain reference comparison and not a runtime-bound operator.

An exception thrown during the lookup is a different matter, because it says nothing about whether the identifier is valid. I put the split and the call to GetConfigurationItem in one try block and return FAILED from its catch, with the exception passed to the log. A null UniqueID lands there too, since calling Split on it throws. The two early outcomes therefore stay distinct: the identifier is wrong, or the lookup broke.

In the ID overloads, I move the loop into the existing try block instead of adding a second one. Both steps answer the same question and both failures have the same answer, 0, so one handler is enough. Reading CI_ID from the row is covered as well, because that statement is inside the loop. When rows are returned, the first one still decides the result, and an empty result still falls through to 0.

Simply catching more without logging would make things worse. Today an exception during enumeration is at least visible to whoever catches it; turned into a bare 0, it would look exactly like a missing item. The catch in each overload therefore logs the name being looked up together with the exception, and the two-argument overload adds the model name. A failing RunQuery, which currently returns 0 in silence, gets the same entry.

GetConfigurationItemByName already returns null for both kinds of failure, so its callers see no difference. It does lose the cause, though: the first catch is silent, and the second writes a message without the exception. Its comment also contrasts it with GetConfigurationItemID, which would stop being true. I fold its two try blocks into one, keep the message text as it is, and pass the exception along. The code that creates a baseline when this method returns null keeps getting null in the same cases.

An alternative would be one large try around the whole deployment. It would be shorter, but it would flatten every outcome to FAILED unless it also sorted exceptions by type, and it would leave GetConfigurationItemID throwing for anyone who calls it directly. Handling each lookup where it happens keeps the meaning of each code and fixes the ID methods for all their users.

The visible difference for direct callers of GetConfigurationItemID is that a read failure now gives 0 where it used to throw. When a baseline is assigned, 0 is already the signal for "Unable to retrieve the configuration baseline's ID", so that path needs no new logic. Only its comment needs correcting, since 0 now also stands for a failure while reading rows. Any other caller that relied on the exception should be checked, but a return of 0 was already possible there when the query itself failed.

Some cases I deliberately leave alone. A UniqueID of "A/" still splits into "A" and an empty string, so it passes the length check and goes to the lookup with an empty model name, as it does now. A UniqueID with more than one slash still uses only the first two parts. Passing null as the baseline argument itself is a caller's mistake rather than a failed lookup, and the first GetType() call still throws for it.

Tests should pin down each outcome separately. A UniqueID of "Baseline1" must give INVALID_BASELINE_NAME, and so must "A/B" when the lookup returns null; a lookup that throws must give FAILED. For both ID overloads, a result object that throws on enumeration must give 0 and produce a log entry carrying the exception, while one with two rows must still give the CI_ID of the first. GetConfigurationItemByName should return null when either the query or the enumeration throws, again with the exception logged.

@@ -6,7 +6,8 @@
  * that name already targets the collection, and otherwise calls AssignConfigurationBaseline, which
  * gets the CI_ID from GetConfigurationItemID. Every public method first checks
  * m_MIKSCCM.m_bIsConnected and reports a missing connection through its return value (MIKResult, 0
- * or null). Text placed into WQL queries passes through EscapeWql first.
+ * or null). A failed lookup of a configuration item is logged and reported the same way, not
+ * thrown. Text placed into WQL queries passes through EscapeWql first.
  */
 using IXVEVO.Server.MIK.Logger;
 using io = System.IO;
@@ -67,8 +68,9 @@
                 return MIKResult.INVALID_BASELINE_NAME;
             }
 
-            // GetConfigurationItemID returns 0 for every failure: not connected, a query
-            // exception, or no match. So 0 here covers all three cases.
+            // GetConfigurationItemID returns 0 for every failure: not connected, an exception
+            // while running the query or reading its rows, or no match. So 0 here covers all of
+            // these cases; the log tells them apart.
             if (configurationBaselineID == 0)
             {
                 log.Error("Unable to retrieve the configuration baseline's ID");
@@ -179,15 +181,37 @@
 
             // A ConfigurationBaselineProperties is first turned into a lookup through
             // GetConfigurationItem, with UniqueID split on '/': a UniqueID of "A/B" gives name "A"
-            // and model name "B". A UniqueID without '/' makes splitResult[1] throw, and that
-            // exception is outside any try block. The value returned by GetConfigurationItem must
-            // pass the checks below, or INVALID_BASELINE_NAME is returned.
+            // and model name "B". A UniqueID without '/' has no model name and is rejected with
+            // INVALID_BASELINE_NAME, and so is one for which the lookup returns null. An exception
+            // during the lookup gives FAILED. Any other value returned by GetConfigurationItem
+            // must pass the checks below, or INVALID_BASELINE_NAME is returned.
             if (configurationBaseline.GetType().Name.Equals("ConfigurationBaselineProperties"))
             {
-                string[] splitResult = configurationBaseline.UniqueID.Split('/');
-                string cbName = splitResult[0];
-                string cbModelName = splitResult[1];
-                configurationBaseline = GetConfigurationItem(cbName, cbModelName);
+                try
+                {
+                    string[] splitResult = configurationBaseline.UniqueID.Split('/');
+                    if (splitResult.Length < 2)
+                    {
+                        log.Error("The UniqueID of the Configuration Baseline contains no model name");
+                        return MIKResult.INVALID_BASELINE_NAME;
+                    }
+                    string cbName = splitResult[0];
+                    string cbModelName = splitResult[1];
+                    configurationBaseline = GetConfigurationItem(cbName, cbModelName);
+                }
+                catch (Exception e)
+                {
+                    log.Error("Exception occurred while looking up the Configuration Baseline", e);
+                    return MIKResult.FAILED;
+                }
+
+                // The cast makes this a plain reference comparison. Without this check the
+                // GetType call below would throw on a null value.
+                if ((object)configurationBaseline == null)
+                {
+                    log.Error("No Configuration Baseline found for the given UniqueID");
+                    return MIKResult.INVALID_BASELINE_NAME;
+                }
             }
 
             if (configurationBaseline.GetType().Name.Equals("String"))
@@ -262,13 +286,18 @@
                 // returned.
                 string query = String.Format("select * from SMS_ConfigurationItem where LocalizedDisplayName = '{0}'", EscapeWql(configurationItemName));
                 oCI = m_MIKSCCM.RunQuery(query);
-            }
-            catch (Exception) { return 0; }
-            // The first row enumerated decides the result; any other rows are ignored. Enumeration
-            // is outside the try block, so errors raised while iterating propagate to the caller.
-            foreach (IResultObject oCIr in oCI)
-            {
-                return oCIr["CI_ID"].IntegerValue;
+                // The first row enumerated decides the result; any other rows are ignored.
+                // Enumeration stays inside the try block because reading the rows can fail even
+                // when RunQuery itself succeeded.
+                foreach (IResultObject oCIr in oCI)
+                {
+                    return oCIr["CI_ID"].IntegerValue;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Unable to retrieve the ID of the configuration item with name = '" + configurationItemName + "'", e);
+                return 0;
             }
             return 0;
         }
@@ -296,11 +325,16 @@
                 // every item sharing the display name.
                 string query = String.Format("select * from SMS_ConfigurationItem where LocalizedDisplayName = '{0}' and ModelName = '{1}'", EscapeWql(configurationItemName), EscapeWql(modelName));
                 oCI = m_MIKSCCM.RunQuery(query);
-            }
-            catch (Exception) { return 0; }
-            foreach (IResultObject oCIr in oCI)
-            {
-                return oCIr["CI_ID"].IntegerValue;
+                // Read inside the try block, so a failure while iterating also yields 0.
+                foreach (IResultObject oCIr in oCI)
+                {
+                    return oCIr["CI_ID"].IntegerValue;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Unable to retrieve the ID of the configuration item with name = '" + configurationItemName + "' and model name = '" + modelName + "'", e);
+                return 0;
             }
             return 0;
         }
@@ -333,24 +367,20 @@
                 query = String.Format("select * from SMS_ConfigurationItem where LocalizedDisplayName = '{0}' and CIType_ID = 2", EscapeWql(configurationItemName));
             }
 
-            IResultObject oCI;
-            try
-            {
-                oCI = m_MIKSCCM.RunQuery(query);
-            }
-            catch (Exception) { return null; }
-            // Unlike GetConfigurationItemID, enumeration here is wrapped in a try block, so a
-            // failure while reading results also yields null rather than an exception.
-            try
-            {
+            // As in GetConfigurationItemID, running the query and reading its rows share one try
+            // block, so a failure in either step is logged and yields null rather than an
+            // exception.
+            try
+            {
+                IResultObject oCI = m_MIKSCCM.RunQuery(query);
                 foreach (IResultObject oCIr in oCI)
                 {
                     return oCIr;
                 }
             }
-            catch(Exception)
-            {
-                log.Error("Unable to retrieve the configuration item with name = '" + configurationItemName + "]");
+            catch (Exception e)
+            {
+                log.Error("Unable to retrieve the configuration item with name = '" + configurationItemName + "]", e);
                 return null;
             }
             log.Error("Unable to retrieve the configuration item with name = '" + configurationItemName + "]");
